When the stereo tab is hidden while it is selected, the panel falls back to the first tab and stays there even after the stereo tab is shown again. Someone who briefly switches the tab off has to find their way back by hand. Showing the tab again should return the user to it, unless they have moved to another tab in the meantime.

The StereoTabVisible setter handles only one direction of the switch. When the value goes to false and SelectedTabIndex is 2, it moves the selection to 0, so the panel is not left on a hidden tab. Nothing records that this move was forced. When the value goes back to true, the setter only stores it and raises the notification, so the selection stays at 0 as if the user had chosen that tab.

The model therefore needs to remember one fact: the current selection is a fallback from the stereo tab. A boolean is enough, because the only tab that is ever left this way is the stereo one. I considered storing the previous index, but it could never hold anything but 2. The controller assigns StereoTabVisible from EvePreferences.ShowStereoTab and could restore the tab itself, but the fallback is decided in this setter, and the way back belongs beside it. Since index 2 is now needed for both directions, I give it a name, StereoTabIndex, and move the explanation there.

The memory must lapse once the selection changes for any other reason, so the SelectedTabIndex setter clears the flag on every real change. That makes the order in the hiding branch matter: the assignment to 0 clears the flag, and only afterwards is it set to true. On the way back the selection is restored after StereoTabVisible has notified, so a bound view hears that the tab is visible before it is asked to select it. The restoring assignment goes through the same setter, which clears the flag again, so it needs no separate reset.

Take a selection of 2, then hide and show. Today the selection goes 2, 0, 0; with the change it goes 2, 0, 2. If the user picks tab 1 while the stereo tab is hidden, both versions end on 1, because that pick clears the flag. Going to 1 and then back to 0 also counts as a choice, and the selection stays at 0. Assigning 0 when it is already 0 is not a change, so the return remains pending. If the tab is hidden while 1 is selected, or has been hidden since construction, the flag is never set and showing it moves nothing.

Callers will notice one extra SelectedTabIndex notification, after the StereoTabVisible one, when the tab comes back and a return is pending. The controller probably needs nothing for this, but how it reacts to that property name should be checked. Tests should pin down the hide and show round trip, the detour through tab 1 both with and without returning to 0, a repeated round trip, and the notification order: selection first when hiding, visibility first when showing. They should also confirm that assigning an unchanged StereoTabVisible raises nothing.

@@ -14,9 +14,19 @@
 {
 	class EveSettingsViewModel : PropertyChangedModel
 	{
-		#region Fields (23)
+		#region Fields (25)
+
+		/// <summary>
+		/// Position of the stereo tab in the panel; it is the only tab that can be hidden.
+		/// </summary>
+		const int StereoTabIndex = 2;
 
 		int selectedTabIndex;
+		/// <summary>
+		/// True while the selection is only a fallback, made because the stereo tab was hidden while
+		/// it was selected. Any later change of the selection clears it.
+		/// </summary>
+		bool returnToStereoTab;
 		bool showAdvancedSettings;
 		double exposure;
 		double azimuth;
@@ -187,12 +197,19 @@
 			{
 				if (stereoTabVisible != value)
 				{
-					// Tab index 2 is treated as the stereo tab; the selection moves to tab 0
-					// before the tab is hidden, so it is not left on a hidden tab.
-					if (!value && SelectedTabIndex == 2)
+					// The selection moves to tab 0 before the stereo tab is hidden, so it is not
+					// left on a hidden tab. The flag is set after the move, which clears it.
+					if (!value && SelectedTabIndex == StereoTabIndex)
+					{
 						SelectedTabIndex = 0;
+						returnToStereoTab = true;
+					}
 					stereoTabVisible = value;
 					this.OnPropertyChanged("StereoTabVisible");
+					// The view has to show the tab before it can select it, so the selection
+					// returns only after the notification above.
+					if (value && returnToStereoTab)
+						SelectedTabIndex = StereoTabIndex;
 				}
 			}
 		}
@@ -325,6 +342,8 @@
 				if (selectedTabIndex != value)
 				{
 					selectedTabIndex = value;
+					// A new selection replaces any pending return to the stereo tab.
+					returnToStereoTab = false;
 					this.OnPropertyChanged("SelectedTabIndex");
 				}
 			}
